The DMX-in tests put a single frame on the line before input starts and never change it, so a plug-in that reads its device only once at start-up would pass. Every receive test should also require that a frame arriving while input is running gets reported on all 512 channels.

`Receive` writes the frame to the device's line, switches input port 0 on, enables the interface and polls until `received` equals that frame. The line never changes after that. The result therefore only shows that the plug-in picks up what was there when it was enabled. Live input means following a line that changes, and a read loop that stops after its first pass, or a change detection that fires only once, goes unnoticed.

I put the second frame inside `Receive` instead of writing separate tests or adding an optional parameter. Every caller then gets the stronger check with its call unchanged, and no receiving plug-in can be left out by accident. The existing condition is kept as well: a frame is still on the line before input is switched on, and it must still be reported. The caller's frame now comes second and remains the one that is returned and compared.

The starting frame is derived from the caller's frame by XOR with 0xFE, so all 512 channels have to change. With a second random frame, some channels could match by chance and hide a missing update. Suppose a channel of the caller's frame is 0x35. Today a plug-in that reads once reports 0x35 and passes. With the new sequence it reports 0xCB first and stays there, so the final comparison with 0x35 fails. A channel of 0x01 starts as 0xFF. The XOR leaves the lowest bit alone, so an odd value stays odd and cannot be confused with the zeros of a fresh buffer.

The starting frame needs its own assertion, because otherwise a plug-in that missed it and caught only the later one would pass. The buffer is not cleared in between, so a channel that is not updated keeps its old value and shows up in the comparison. Both waits use the same polling limit of 150 × 20 ms, so a plug-in stuck on the first frame takes about 3 s to fail. The device stand-ins probably read their file again while input runs, but that still has to be checked for each receiving device.

@@ -140,7 +140,19 @@
             }
         }
 
-        /// <summary>Puts the frame on the device's line, enables input port 0 and returns what the plug-in reported.</summary>
+        /// <summary>Waits until the plug-in has reported the whole frame into the buffer (or about 3 s).</summary>
+        private static void WaitForReport(byte[] received, byte[] frame)
+        {
+            // Up to 150 × 20 ms; on timeout the buffer does not match and the equality check that
+            // follows fails.
+            for (int i = 0; i < 150 && !received.SequenceEqual(frame); i++)
+                Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Enables input port 0 with another frame on the device's line, then puts the given frame
+        /// there while input is running and returns what the plug-in reported.
+        /// </summary>
         private byte[] Receive(IDMXInterfaceFactory factory, IDMXInterface itf, string device, byte[] frame)
         {
             var received = new byte[512];
@@ -150,14 +162,17 @@
             itf.DMXInChanged += (s, e) => Array.Copy(e.Value, 0, received, e.Address, e.Value.Length);
             try
             {
-                // The frame is on the line before input is switched on and the interface enabled.
-                _line.PutOnLine(device, frame);
+                // The first frame is on the line before input is switched on and the interface
+                // enabled; it differs from the given frame in every channel.
+                var first = frame.Select(b => (byte)(b ^ 0xFE)).ToArray();
+                _line.PutOnLine(device, first);
                 itf.SetInputState(0, true);
                 itf.Enabled = true;
-                // Up to 150 × 20 ms; on timeout the partly filled buffer is returned and the
-                // caller's equality fails.
-                for (int i = 0; i < 150 && !received.SequenceEqual(frame); i++)
-                    Thread.Sleep(20);
+                WaitForReport(received, first);
+                Assert.Equal(first, received);
+                // The line changes while input is running.
+                _line.PutOnLine(device, frame);
+                WaitForReport(received, frame);
                 return received;
             }
             finally
